When the secant matrix in FindInverse turns out singular, the search still tests a candidate point that no solved correction produced. On the first pass this is plain black (all zeros). On later passes it is whatever candidate was left from an earlier pass. The halving loop can then accept a move toward that point, which drags the search somewhere arbitrary and sets the next probe steps from that move. A singular matrix should lead to no move at all: only a fresh estimate at new probe offsets. Non-singular passes must behave exactly as they do today.

Each pass of FindInverse builds a secant matrix around the current result. If the LU decomposition reports it non-singular, the pass solves for a correction and forms newResult as result plus 0.6 times that correction. If it is singular, the else branch only increments cntErr. Nothing stops the rest of the pass. newResult is then clipped to 0..1, its native residual is measured, up to five halvings toward result are tried, and the move is accepted if the residual drops by more than 1e-5. The comment above the declaration even admits that newResult keeps its previous value, zeros on the first pass, and is still tested.

That is the weakness. The candidate on a singular pass has nothing to do with the current linearisation. Take the start value (0.5, 0.4, 0.4) and a simulator whose first matrix comes out singular. The tested point is (0, 0, 0). The halvings then try (0.25, 0.2, 0.2), (0.375, 0.3, 0.3), (0.4375, 0.35, 0.35) and so on. If any of these lowers the native residual, the search jumps toward black. step becomes 0.2 times that jump, so the next matrix is probed along an arbitrary direction. After a rejected pass the stale newResult is that rejected candidate, and result has not changed since, so the same failing test runs again. That costs several simulator calls for nothing. After an accepted pass newResult is the same object as result, so the test is a no-op that still costs simulations.

What a singular pass should do is what the rejection branch already does: draw new probe steps in 0..0.5 so the next matrix is estimated at different offsets around the unchanged result. So I make a singular matrix increment cntErr, redraw the steps and continue to the next iteration. Then newResult is only formed, clipped and tested when it comes from a solve on this very pass. It no longer needs a zero-filled initial value. A plain declaration is enough, because every path that reaches its use has assigned it first.

The redraw loop would now be needed in two places, so I move it into a small private method next to CalcSecantMatrix and call it from both. I also considered simply reusing result as the candidate on singular passes. That would still run the residual check and the halvings for no gain, and it would still feed the divergence average, so skipping the pass outright is cleaner. I also considered giving up after some count of singular matrices. cntErr would allow that, but it would change what callers get on hard targets, and the 200-pass limit already bounds the work.

Skipping with continue also skips the divergence bookkeeping for that pass. That is correct. prevDist only changes on accepted moves, so a singular pass has no new Lab distance to feed into startDiv. Leaving distOrig alone keeps the next ratio anchored to the last real measurement. Singular passes still count toward the 200 iterations, so the loop cannot spin forever on a simulator that is degenerate everywhere. restError is still computed before the check. Its value is simply unused on a singular pass.

Non-singular passes are unchanged. The same solve, the same 0.6 damping, the same clipping, halvings and acceptance threshold. The random generator, seeded with 0, is only drawn at the same moments as before on such runs. So a simulator that never produces a singular matrix yields exactly the same sequence of points and the same returned distance. Only runs that hit a singular matrix differ, and there the difference is the intended one: no move toward a stale point.

The comment above newResult's declaration becomes false and gets replaced. The comment in the rejection branch loses its range, since the helper's summary now documents the 0..0.5 draw.

A test should use a simulator whose native output ignores one input channel, so every secant matrix is singular. Today the first pass may move the result toward black. With the change the result must stay at the start value and the call must return double.MaxValue after the pass limit. A second test with an ordinary invertible simulator should pin down that the returned distance and result are the same as before for a few fixed Lab targets.

@@ -58,6 +58,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Draws new probe steps in 0..0.5, so that the next secant matrix is estimated at
+        /// new offsets around the current point.
+        /// </summary>
+        void RedrawSteps(Vector step)
+        {
+            for (int iC = 0; iC < step.Length; iC++)
+            {
+                step[iC] = rnd.NextDouble()*0.5;
+            }
+        }
+
         public override double FindInverse(Vector lab, out Vector result)
         {
             Vector xrgbTarget = simObject.LabToNative(lab);
@@ -65,9 +77,8 @@
             Matrix m ;
             Matrix invVector = new Matrix(3, 1);
             Vector step = new Vector(3, 0.1);
-            // If the matrix is singular, newResult keeps its previous value (zeros on the first
-            // pass) and is still tested.
-            Vector newResult = new Vector(3, 0);
+            // newResult is only tested when it comes from a correction solved in the same pass.
+            Vector newResult;
             Vector solution = new Vector(3, 0);
             int cntErr = 0;
             double startDiv = 0.01;
@@ -78,16 +89,17 @@
             {
                 m = CalcSecantMatrix(result, step);
                 var restError = xrgbTarget - simObject.SimulateNativeAt(result);
-                if (m.LUDecomposition.IsNonSingular)
+                if (!m.LUDecomposition.IsNonSingular)
                 {
-                    invVector.SetColumnVector(restError, 0);
-                    solution = m.Solve(invVector).GetColumnVector(0);
-                    newResult = result + 0.6*solution;
+                    // Without a solvable system there is no correction to try; the matrix is
+                    // estimated again at new offsets instead of testing a stale point.
+                    cntErr++;
+                    RedrawSteps(step);
+                    continue;
                 }
-                else
-                {
-                    cntErr++;
-                }
+                invVector.SetColumnVector(restError, 0);
+                solution = m.Solve(invVector).GetColumnVector(0);
+                newResult = result + 0.6*solution;
                 HeMe.Bound(newResult, 0.0, 1.0);
                 double distToDest = (xrgbTarget - simObject.SimulateNativeAt(newResult)).Norm();
                 // Up to five halvings toward result are made, each kept only while it lowers the
@@ -123,12 +135,9 @@
                 }
                 else
                 {
-                    // After a rejected move, probe steps are redrawn in 0..0.5 so the next matrix
-                    // is estimated at new offsets.
-                    for (int iC = 0; iC < step.Length; iC++)
-                    {
-                        step[iC] = rnd.NextDouble()*0.5;
-                    }
+                    // After a rejected move, probe steps are redrawn so the next matrix is
+                    // estimated at new offsets.
+                    RedrawSteps(step);
                 }
                 // Running average of the per-iteration Lab distance ratio. From 0.5, one ratio of
                 // 20 gives 10.25 and stops the search as diverging.
